The pace of the loading screen is fixed in code. The dots after the message always grow to five, one step every 0.3 seconds, and the next scene is always brought in after two waits of one second each. A short transition cannot be made quicker, and a heavier one cannot be given a calmer animation, without changing it for every loading scene.

Each loading scene should be able to set its own dot speed, its own number of dots and both waits. Scenes that set nothing must look and behave exactly as they do now, and odd values must not hang the screen.

The loading screen has two timed sequences, and both are written as literals. AnimatePointsLoading holds a local waitTime of 0.3 and spells out six states by hand: one to five dots, then an empty string. LoadLevel waits one second, destroys allFonts and languageController, waits another second and then calls LoadLevelAdditive with levelToLoad. The scene to load is already a public field that each loading scene fills in, but nothing about the pace is.

That matters because the two sequences are seen together. A full dot cycle takes six steps of 0.3 seconds, so 1.8 seconds, and the load starts after about 2 seconds. The player sees one full cycle and the start of a second. For a light scene those two seconds are mostly waiting, and for a heavier one somebody may want a longer or slower run. Today either wish means editing the component and changing every loading scene at once.

The natural place for these settings is next to levelToLoad, as public fields with initial values. That is how this component already takes its per-scene input, and it serves both ways of setting it up: in the inspector, or from code. I know that the cinematics code adds a LoadingScreen to an object and configures it in a callback, so plain fields suit it, and since no existing member changes its name or type, that code keeps compiling. Fields it does not mention keep their initial values.

I considered one overall speed multiplier instead. It would be a single number, but it would tie the dots to the waits, and those are separate wishes: a scene may want a shorter load delay with the same calm dots. It would also do nothing about the number of dots. Four fields, two for the animation and two for the waits, say what they mean and need no arithmetic from whoever sets them.

The hand-written states cannot stay once the number of dots is variable, so a loop takes their place. It has to start at one dot and end with the empty state, because that is the present order and a scene with default values must not look different. With maxPoints at 5 and pointsInterval at 0.3, the loop yields one, two, three, four and five dots, then the blank, each for 0.3 seconds, so the cycle is still 1.8 seconds. With maxPoints at 3 and pointsInterval at 0.5 it shows one, two and three dots and the blank, 2 seconds in all, where the present code shows the five-dot cycle whatever the scene wants.

The case I care most about is a dot count of zero or below. An endless while around a loop that never runs would freeze the game if the only yield sat inside that loop. The blank state therefore stays outside it and always yields, so a count of 0 simply leaves the message without dots. Such a value is even useful, as a way to turn the animation off, so I see no reason to reject it.

The intervals and waits can also be zero or negative. A negative duration has no meaning here, so I treat it as zero in one small helper, Pause, which all four waits share. A WaitForSeconds of zero still hands control back until a later frame, so a zero interval flickers quickly but does not block. In LoadLevel this is also wanted: Destroy only takes effect at the end of the frame, so the second wait, even at zero, keeps the release of the helper objects and the additive load in separate frames.

For the waits, the defaults of one second each keep the present timing: the helpers go after 1 second and the load begins after 2. With helpersReleaseDelay at 1 and levelLoadDelay at 0.5, the load begins after about 1.5 seconds instead. One caution remains: languageController probably takes part in supplying the message text, so a very short first wait might remove it before the text is ready. That still has to be checked for any scene that shortens it, and I put a warning in the field's comment rather than quietly overriding the value.

I read the animation fields at each step instead of copying them once when the coroutine starts. This lets somebody tune the dots in the inspector while the scene is running. The opening comment of the class should mention that the pace is adjustable, and the comments that state fixed durations have to speak of defaults, or they become false as soon as a scene sets its own values.

A test should first pin the defaults: the sequence of six dot states with 0.3 seconds each, and the load no earlier than 2 seconds after the start. Then it should cover three dots, a dot count of 0 and of -1, where the text stays without dots and frames keep advancing, and both waits at 0, where the helper objects are gone before the new scene arrives.

@@ -5,7 +5,8 @@
  * objects, and launches three coroutines: one reads the message from the current language XML, one
  * cycles the dots, and one times the scene load. Update recomputes the height ratio, checks the
  * image size, refetches text after a language change and swaps the font whenever the camera height
- * changes.
+ * changes. The speed and length of the dot animation and the two waits before the scene load are
+ * public fields, so each loading scene can set its own pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,15 @@
 	
 	private Camera mainCamera;
 	public string levelToLoad;
+	/// <summary>
+	/// Seconds the loading screen waits before it destroys the font and language objects. A very
+	/// short wait may remove them before the message has been read.
+	/// </summary>
+	public float helpersReleaseDelay = 1.0f;
+	/// <summary>
+	/// Seconds between the release of those objects and the load of levelToLoad.
+	/// </summary>
+	public float levelLoadDelay = 1.0f;
 	
     private SelbevelLanguage currentLanguage;
 	private bool langLoaded;
@@ -62,6 +72,15 @@
 	private bool dataLoaded;
 	
 	private string pointsAnimated;
+	/// <summary>
+	/// Seconds each state of the animated dots stays on screen.
+	/// </summary>
+	public float pointsInterval = 0.3f;
+	/// <summary>
+	/// Number of dots reached before the animation starts again. With 0 or less the message is
+	/// shown without dots.
+	/// </summary>
+	public int maxPoints = 5;
 	
 	private GameObject allFonts;
 	private Font currentFont;
@@ -296,24 +315,28 @@
 	///
 	IEnumerator AnimatePointsLoading()
 	{
-		// Each dot state shows for 0.3 s, so a full cycle from one dot to none takes 1.8 s.
-		float waitTime = 0.3f;
-		
+		// With the default values each dot state shows for 0.3 s, so a full cycle from one dot to
+		// none takes 1.8 s. The fields are read at every step, so they can be tuned while running.
 		while(true)
 		{	
-			pointsAnimated = ".";
-			yield return new WaitForSeconds(waitTime);
-			pointsAnimated = "..";
-			yield return new WaitForSeconds(waitTime);
-			pointsAnimated = "...";
-			yield return new WaitForSeconds(waitTime);
-			pointsAnimated = "....";
-			yield return new WaitForSeconds(waitTime);
-			pointsAnimated = ".....";
-			yield return new WaitForSeconds(waitTime);
+			for(int points = 1; points <= maxPoints; points++)
+			{
+				pointsAnimated = new string('.', points);
+				yield return Pause(pointsInterval);
+			}
+			
+			// Outside the for loop so that every cycle yields, even when maxPoints is 0 or less.
 			pointsAnimated = "";
-			yield return new WaitForSeconds(waitTime);
-		}
+			yield return Pause(pointsInterval);
+		}
+	}
+	
+	/// <summary>
+	/// Wait used by the timed coroutines; a negative duration counts as 0.
+	/// </summary>
+	private WaitForSeconds Pause(float seconds)
+	{
+		return new WaitForSeconds(Mathf.Max(0.0f, seconds));
 	}
 	
 	/// <summary>
@@ -322,13 +345,14 @@
 	///
 	IEnumerator LoadLevel(){
 
-		// The font and language objects are destroyed after one second, and the scene loads one
-		// second later.
-		yield return new WaitForSeconds(1);
+		// By default the font and language objects are destroyed after one second, and the scene
+		// loads one second later.
+		yield return Pause(helpersReleaseDelay);
 		Destroy(allFonts);
 		Destroy(languageController);
 
-		yield return new WaitForSeconds(1);
+		// Destroy takes effect at the end of the frame; even a wait of 0 resumes in a later one.
+		yield return Pause(levelLoadDelay);
 		
 		// Additive loading adds the new scene while keeping this scene's objects, including this
 		// loading screen.
